The write methods of the TipoArquivoDigital repository are hard to follow. In inserir, one local holds both the lookup result and the insert result, so the failure path returns null only by accident of that reuse. In alterar, a flag is assigned just to be returned, inside a nested if/else. The flow should read directly, with every result and return value unchanged.

In inserir, the local `retorno` first holds the result of `get(tipoArquivoDigital.key())`. It is then overwritten with the result of `insert`, and the catch block returns it. The catch can only run after the lookup came back null and the assignment from `insert` never finished, so it returns null. That null is never written anywhere, though. The comment "Because the lookup returned null, a failed insert also returns null" exists only to explain a value that falls out of reusing the variable. alterar has the same habit. It declares `bool retorno`, sets it to true or false, and returns it on the very next line. The whole method also sits inside an if/else whose else branch is just the not-found case.

I want the code to say what it returns. In inserir I split the roles. The lookup result goes into a local named `existente`, which is returned when present. The try block returns `insert(tipoArquivoDigital)` directly, and the catch returns null as a literal. That makes the old comment unnecessary, so I replace it with a short one saying a failed insert yields null. In alterar I turn the not-found branch into a guard clause at the top: if `get` returns null, log the same "Não Existe" debug message and return false. After that comes a flat try/catch that returns true after `update` and false after logging the exception. The existing comment about update exceptions still holds and stays in place.

I considered keeping a single exit point with one result variable, since that is what the current shape seems to aim for. But both methods already return from several places. The variable only adds a step between computing a value and returning it, so direct returns fit better. I also leave deletar alone. It already returns directly, and it deliberately skips the lookup.

Behaviour must stay identical. Suppose a row with the same key already exists. Today inserir logs "Já existe" at debug and returns that row, and the new code returns the same object from `existente` with the same message. Suppose there is no such row and `insert` throws. Today the error is logged and the null left in `retorno` is returned; the new code logs the same error and returns null explicitly. If `insert` itself returns null, both versions return that null. For alterar on a missing key, both versions log the debug message and return false without calling `update`. On an existing key whose `update` throws, both log at error level and return false.

Nothing outside these two methods needs to change, because the signatures and public names stay the same. A test should cover each path. Insert of an existing key returns the stored instance. Insert failure returns null. Alterar on a missing key returns false and never calls update. Alterar with a throwing update returns false. Alterar with a successful update returns true.

@@ -18,22 +18,21 @@
         {
             // A row already stored under this key is returned untouched, which makes a second
             // insert with the same key a no-op.
-            Model.TipoArquivoDigital retorno = get(tipoArquivoDigital.key());
-            if (retorno != null)
+            Model.TipoArquivoDigital existente = get(tipoArquivoDigital.key());
+            if (existente != null)
             {
                 Logger.Logger.debug(this.ToString(), "TipoArquivoDigital :" + tipoArquivoDigital.keyToString() + " Já existe");
-                return retorno;
+                return existente;
             }
             try
             {
-                retorno = insert(tipoArquivoDigital);
-                return retorno;
+                return insert(tipoArquivoDigital);
             }
             catch (Exception e)
             {
-                // Because the lookup returned null, a failed insert also returns null.
+                // A failed insert yields null.
                 Logger.Logger.error(this.ToString(), e);
-                return retorno;
+                return null;
             }
         }
 
@@ -43,26 +42,20 @@
         /// </summary>
         public bool alterar(Model.TipoArquivoDigital tipoArquivoDigital)
         {
-            bool retorno;
-            if (get(tipoArquivoDigital.key()) != null)
-            {
-                try
-                {
-                    update(tipoArquivoDigital);
-                    retorno = true;
-                    return retorno;
-                }
-                catch (Exception e)
-                {
-                    // Update exceptions are logged at error level and turned into false.
-                    Logger.Logger.error(this.ToString(), e);
-                    retorno = false;
-                    return retorno;
-                }
-            }
-            else
+            if (get(tipoArquivoDigital.key()) == null)
             {
                 Logger.Logger.debug(this.ToString(), "TipoArquivoDigital :" + tipoArquivoDigital.keyToString() + " Não Existe");
+                return false;
+            }
+            try
+            {
+                update(tipoArquivoDigital);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Update exceptions are logged at error level and turned into false.
+                Logger.Logger.error(this.ToString(), e);
                 return false;
             }
         }
